Five on/off getters (IsTraceEnabled, IsLoggingEnabled, IsAutoUpdateEnabled, IsKioskMode and IsPrinterEnabled) each spell out the same lookup, the same absent-means-false check and the same conversion. GetTimeoutValue and GetMaxTimeout likewise each repeat a lookup and a guarded number conversion. The rule for absent or bad text is therefore written many times over and can drift from getter to getter. Please have each rule stated once, so that a getter shows only which setting it reads and what is special about it. Every getter must return, or throw, exactly what it does today.

The five boolean getters have the same body. Each loads the configuration document, selects one node, returns false if the node is null, and otherwise hands InnerText to XmlConvert.ToBoolean. The only thing that differs is the number passed to StringResolver.Resolve. A reader has to compare eight lines five times to learn that nothing else varies, and anyone who changes the rule has to find all five places.

The two integer getters share a shape as well, though less obviously. GetTimeoutValue returns 0 when the node is absent and 0 again when XmlConvert.ToInt32 throws. GetMaxTimeout does the same with int.MaxValue, and also maps a parsed 0 to int.MaxValue. Because that value is returned from three separate branches, the one rule that is really its own, zero meaning no limit, sits in the middle of a try block among lines that are only plumbing.

So I want two private readers, one per rule. ReadStrictBoolean takes an XPath, gives false for an absent element, and lets a failed conversion escape. ReadIntegerOrDefault takes an XPath and a default, and gives the default both for an absent element and for text that does not convert. After that each boolean getter is a single return statement naming its setting, and GetTimeoutValue is the same with a default of 0.

The tempting shortcut for the flags is the existing ReadBooleanSetting, which already takes a default. I decide against it because it has a different failure rule: it logs a bad value and returns the default, while these five getters let the FormatException through. Routing them there would turn a visible configuration mistake into a quiet false. That may or may not be a better policy, but it is a change in behaviour and does not belong in a cleanup. I put the new readers directly after it, and the comment on ReadStrictBoolean states the contrast, so that the next person picks between them on purpose.

Another option is a single generic reader that takes a conversion delegate and a flag for whether to swallow failures. It would save a few more lines, but each call would then carry a lambda and a switch whose meaning has to be looked up. Two small methods with plain names say more at the call site, and the strict and forgiving policies stay visibly apart.

For the flags, take an element whose text is 1. Today the node is not null, so the getter reaches XmlConvert.ToBoolean and returns true. With the new reader, node != null holds, the right-hand side runs the same conversion, and the result is true. With the text yes, the present lines throw FormatException from the conversion, and the new expression throws it from the same call, only one frame deeper. With no element at all, the present lines return false early, and the new ones short-circuit to false without touching InnerText.

For the integers, take the text 0. GetTimeoutValue returns 0 today and still does, since 0 converts normally. GetMaxTimeout today parses 0, sees that it equals zero and returns int.MaxValue; in the new form the reader returns 0 and the getter's own conditional turns it into int.MaxValue. With the text abc, ToInt32 throws, so GetTimeoutValue gives 0 and GetMaxTimeout gives int.MaxValue, both before and after. A value such as 5000 comes back as 5000 from either getter, and -5 comes back as -5, because nothing in the present or the new lines checks the sign.

I pass int.MaxValue as the default in GetMaxTimeout rather than 0. Passing 0 would also work, because the conditional would convert it, but the getter would then depend on a detour to get its answer for a missing element. With int.MaxValue the fallback is stated directly, and the conditional is left with one job, which is the meaning of an explicit zero.

The extent of the try block matters. In both integer getters the document is loaded and the node selected before the try begins, so a failure to load the configuration reaches the caller rather than becoming a default. I keep that boundary in ReadIntegerOrDefault: only the conversion is guarded. Widening the try to the whole method would look tidier and would hide an unreadable configuration behind a timeout of 0, which is exactly the kind of slip this cleanup must not introduce. The comment on the reader says so.

One ordering detail does shift. Today LoadConfigDocument runs first and StringResolver.Resolve is evaluated as the argument to SelectSingleNode; afterwards the getter resolves the path before the reader loads the document. Both calls still happen once per getter call. The order could only matter if both failed in the same call, or if resolving a string depended on the configuration having been read, and the second is probably not the case given that the resolver takes nothing but a number. I accept that.

Each getter keeps loading the document anew on every call, since each reader calls LoadConfigDocument once and stores nothing. I deliberately do not combine this with any sharing of the loaded document. That would alter when a changed setting takes effect, and it is a separate question from where the parsing rule is written.

Callers need no change, because names, parameters and return types all stay. The places I know of lean on exactly the values I preserve: the device logic compares GetMaxTimeout with int.MaxValue to decide whether a limit applies and tests a package length against GetTimeoutValue, and the resource store branches on IsKioskMode. If the no-limit value ever came back as 0 or the strict flags became forgiving, those decisions would shift without a compile error, so the fallback values deserve the most care.

Tests should pin the rules through the public getters, since the readers are private. For one flag I would cover an absent element, true, 0, and a word that does not parse, expecting false, true, false and a FormatException. The other four flags need only a check that each reads its own element, because the realistic mistake here is pairing a getter with the wrong number. A configuration in which just one flag is true at a time would catch a swapped path.

For the integer pair, the useful table is absent, 0, abc, a number too large for an int, 5000 and -5, run against both getters. The first four give 0 from GetTimeoutValue and int.MaxValue from GetMaxTimeout, while the last two come back unchanged from both. One further case should make the configuration fail to load and assert that both getters throw, which holds the try boundary in place. The paths in AppSettings are fixed statically, so such tests probably need a prepared configuration file on disk; that is a matter of test setup and gives no reason to alter the getters further.

@@ -211,14 +211,7 @@
     /// </summary>
     public static bool IsTraceEnabled()
     {
-        var node = LoadConfigDocument().SelectSingleNode(StringResolver.Resolve(-135336603));
-
-        if (node == null)
-        {
-            return false;
-        }
-
-        return XmlConvert.ToBoolean(node.InnerText);
+        return ReadStrictBoolean(StringResolver.Resolve(-135336603));
     }
 
     /// <summary>
@@ -226,14 +219,7 @@
     /// </summary>
     public static bool IsLoggingEnabled()
     {
-        var node = LoadConfigDocument().SelectSingleNode(StringResolver.Resolve(-135336637));
-
-        if (node == null)
-        {
-            return false;
-        }
-
-        return XmlConvert.ToBoolean(node.InnerText);
+        return ReadStrictBoolean(StringResolver.Resolve(-135336637));
     }
 
     /// <summary>
@@ -241,14 +227,7 @@
     /// </summary>
     public static bool IsAutoUpdateEnabled()
     {
-        var node = LoadConfigDocument().SelectSingleNode(StringResolver.Resolve(-135336644));
-
-        if (node == null)
-        {
-            return false;
-        }
-
-        return XmlConvert.ToBoolean(node.InnerText);
+        return ReadStrictBoolean(StringResolver.Resolve(-135336644));
     }
 
     /// <summary>
@@ -295,25 +274,18 @@
     /// </summary>
     public static bool IsKioskMode()
     {
-        var node = LoadConfigDocument().SelectSingleNode(StringResolver.Resolve(-135339431));
+        return ReadStrictBoolean(StringResolver.Resolve(-135339431));
+    }
+
+    /// <summary>
+    /// A missing element gives an empty string, not null.
+    /// </summary>
+    public static string GetStringValue()
+    {
+        var node = LoadConfigDocument().SelectSingleNode(StringResolver.Resolve(-135339515));
 
         if (node == null)
         {
-            return false;
-        }
-
-        return XmlConvert.ToBoolean(node.InnerText);
-    }
-
-    /// <summary>
-    /// A missing element gives an empty string, not null.
-    /// </summary>
-    public static string GetStringValue()
-    {
-        var node = LoadConfigDocument().SelectSingleNode(StringResolver.Resolve(-135339515));
-
-        if (node == null)
-        {
             return string.Empty;
         }
 
@@ -325,14 +297,7 @@
     /// </summary>
     public static bool IsPrinterEnabled()
     {
-        var node = LoadConfigDocument().SelectSingleNode(StringResolver.Resolve(-135339011));
-
-        if (node == null)
-        {
-            return false;
-        }
-
-        return XmlConvert.ToBoolean(node.InnerText);
+        return ReadStrictBoolean(StringResolver.Resolve(-135339011));
     }
 
 
@@ -386,21 +351,7 @@
     /// </summary>
     public static int GetTimeoutValue()
     {
-        var node = LoadConfigDocument().SelectSingleNode(StringResolver.Resolve(-135339141));
-
-        if (node == null)
-        {
-            return 0;
-        }
-
-        try
-        {
-            return XmlConvert.ToInt32(node.InnerText);
-        }
-        catch (Exception)
-        {
-            return 0;
-        }
+        return ReadIntegerOrDefault(StringResolver.Resolve(-135339141), 0);
     }
 
     /// <summary>
@@ -409,28 +360,9 @@
     /// </summary>
     public static int GetMaxTimeout()
     {
-        var node = LoadConfigDocument().SelectSingleNode(StringResolver.Resolve(-135339224));
-
-        if (node == null)
-        {
-            return int.MaxValue;
-        }
-
-        try
-        {
-            var value = XmlConvert.ToInt32(node.InnerText);
-
-            if (value == 0)
-            {
-                return int.MaxValue;
-            }
-
-            return value;
-        }
-        catch (Exception)
-        {
-            return int.MaxValue;
-        }
+        var value = ReadIntegerOrDefault(StringResolver.Resolve(-135339224), int.MaxValue);
+
+        return value == 0 ? int.MaxValue : value;
     }
 
     public static List<DisplayLines> GetProfiles()
@@ -530,6 +462,42 @@
     }
 
     /// <summary>
+    /// Reads the flag at xpath. An absent element gives false. Text that XmlConvert.ToBoolean
+    /// rejects throws FormatException to the caller, whereas ReadBooleanSetting logs the failure
+    /// and returns its default.
+    /// </summary>
+    private static bool ReadStrictBoolean(string xpath)
+    {
+        var node = LoadConfigDocument().SelectSingleNode(xpath);
+
+        return node != null && XmlConvert.ToBoolean(node.InnerText);
+    }
+
+    /// <summary>
+    /// Reads the integer at xpath. An absent element, or text that is unparsable or out of range,
+    /// gives defaultValue. A failure to load the configuration still throws, because only the
+    /// conversion is guarded.
+    /// </summary>
+    private static int ReadIntegerOrDefault(string xpath, int defaultValue)
+    {
+        var node = LoadConfigDocument().SelectSingleNode(xpath);
+
+        if (node == null)
+        {
+            return defaultValue;
+        }
+
+        try
+        {
+            return XmlConvert.ToInt32(node.InnerText);
+        }
+        catch (Exception)
+        {
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
     /// Defaults to enabled, so an absent or unparsable element leaves this check on.
     /// </summary>
     public static bool ShouldCheckCertificates()
